The transform between two matching triangles is exact at vertex 1 and takes its direction from edge 1-2 alone. When the triangles differ slightly, as measured or re-exported meshes do, the whole mismatch falls on the other vertices, and a short edge 1-2 turns a tiny error into a large swing of everything the transform is applied to. We want a rigid transform in which all three vertices count equally, with the smallest overall squared distance between corresponding vertices. Congruent triangles must still land vertex on vertex, apart from rounding, and triangles without area must still give null.

CalcTransformFromTriangle1ToTriangle2 builds a frame for each triangle and chains the inverse of the first with the second. Each frame has its origin at vertex 1 and its X axis along edge 1-2. Vertex 1 therefore always lands exactly on vertex 1, and edge 1-2 always lands on the direction of edge 1-2. The summary promises "vertex on vertex", but that holds only when the two triangles are congruent.

NavisworksElement takes the edge lengths of an as-designed and an aligned triangle and asks for the transform between them, so it probably accepts pairs that agree only within some tolerance. For such a pair the present result depends on which vertex happens to come first. The mesh as a whole is probably moved by this transform, so an error in direction grows with distance from the triangle.

A concrete case shows the size of it. Let triangle 1 be (0,0,0), (1,0,0), (0,100,0), and let triangle 2 be the same except that its second vertex is (1,0.01,0). The present frame for triangle 2 has its X axis tilted by about 0.01 radians. Vertex 1 fits perfectly, but vertex 3 goes to roughly (-1.0, 99.995, 0) instead of (0,100,0), about one unit off. An error of a hundredth at one corner has become a hundred times larger at another.

Picking the longest edge for the X axis would soften this, but it still favours two vertices and can switch edges when two lengths are nearly equal. A general best-fit rotation through a singular value decomposition would be right but far heavier than three points need. For two triangles the problem has a closed form: put the centroids together, lay normal on normal, and find one angle in the plane. Because each triangle runs counter-clockwise about its own normal, matching the normals is also what the full spatial least-squares answer does, so nothing is lost by reducing it to a single angle.

So I move the origin of CalculateFrameToWorld to the centroid and keep X along edge 1-2 as a mere starting direction. Both triangles are then expressed in their own frames, and a new private helper computes the turn about Z between them. With p and q as corresponding vertices, the cosine is proportional to the sum of p·q and the sine to the sum of p.X * q.Y - p.Y * q.X. WPF matrices act on row vectors, so the sine sits in the first row and its negative in the second, and the product reads first frame inverted, then the turn, then the second frame.

In the example above the two sums come to about 6667 and -66.7, which gives an overall turn of about one millionth of a radian once the starting tilt is cancelled out. Vertex 3 now lands about 0.0033 from its target, vertex 1 about the same and vertex 2 about 0.0067. Vertex 1 is no longer exact for unequal triangles; that is the deliberate trade, and a caller could notice it.

For a congruent pair nothing should move beyond rounding. Take (0,0,0), (3,0,0), (0,3,0) against the same triangle shifted by 10 along X. Today the result is a pure shift of 10. With centroids the origins are (1,1,0) and (11,1,0), the vertices are the same in both frames, the sums are 12 and 0, the turn is the identity and the shift is again 10.

The division by the length of (dot, cross) needs a thought, since it would fail if both sums were zero. For two triangles that are both counter-clockwise in their own frames, the squared length is at least four times a product that is positive whenever both areas are, so it cannot vanish. Triangles without area never get that far, because the null return comes before any of the new steps. I compute the centroid from offsets to vertex 1 rather than from a sum of raw coordinates, which keeps the rounding small for models placed far from the origin.

Both summaries need to change, since "vertex on vertex" and "origin at vertex 1" would otherwise be wrong or incomplete. Tests should pin down the congruent case with a real rotation out of the plane, the short-edge example with a bound on each vertex's distance, and null for collinear vertices. A further useful check is that renumbering the vertices of both triangles in the same cyclic way gives the same matrix within tolerance, which the present construction does not do for unequal triangles.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// The rigid transform (row vectors) that puts triangle 1 onto triangle 2, vertex on vertex;
-        /// null when either triangle has no area.
+        /// The rigid transform (row vectors) that best puts triangle 1 onto triangle 2: the sum of the squared
+        /// distances between corresponding vertices is the smallest possible, all three counting equally.
+        /// Congruent triangles land vertex on vertex. Null when either triangle has no area.
         /// </summary>
         public static Matrix3D? CalcTransformFromTriangle1ToTriangle2(IRO iTriangle1, IRO iTriangle2)
         {
@@ -45,10 +47,47 @@
             }
             Matrix3D worldToFrame1 = frame1.Value;
             worldToFrame1.Invert();
-            return worldToFrame1 * frame2.Value;
+            Matrix3D worldToFrame2 = frame2.Value;
+            worldToFrame2.Invert();
+            Matrix3D turn = CalculateTurnBetweenFrames(
+                GetVerticesInFrame(iTriangle1, worldToFrame1),
+                GetVerticesInFrame(iTriangle2, worldToFrame2));
+            return worldToFrame1 * turn * frame2.Value;
         }
 
-        /// <summary>The triangle's own frame: origin at vertex 1, X along edge 1-2, Z along the normal.</summary>
+        private static Point3D[] GetVerticesInFrame(IRO iTriangle, Matrix3D iWorldToFrame)
+        {
+            return new[]
+            {
+                iWorldToFrame.Transform(iTriangle.Vertex1),
+                iWorldToFrame.Transform(iTriangle.Vertex2),
+                iWorldToFrame.Transform(iTriangle.Vertex3),
+            };
+        }
+
+        /// <summary>
+        /// The turn about Z that brings the vertices of triangle 1 closest to those of triangle 2
+        /// (least squares), each triangle being given in its own frame.
+        /// </summary>
+        private static Matrix3D CalculateTurnBetweenFrames(Point3D[] iVertices1, Point3D[] iVertices2)
+        {
+            double dot = 0;
+            double cross = 0;
+            for (int i = 0; i < iVertices1.Length; i++)
+            {
+                Point3D p = iVertices1[i];
+                Point3D q = iVertices2[i];
+                dot += p.X * q.X + p.Y * q.Y;
+                cross += p.X * q.Y - p.Y * q.X;
+            }
+            // Both triangles run counter-clockwise in their own frames, so the two sums are never both zero.
+            double length = Math.Sqrt(dot * dot + cross * cross);
+            double cos = dot / length;
+            double sin = cross / length;
+            return new Matrix3D(cos, sin, 0, 0, -sin, cos, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1);
+        }
+
+        /// <summary>The triangle's own frame: origin at the centroid, X along edge 1-2, Z along the normal.</summary>
         private static Matrix3D? CalculateFrameToWorld(IRO iTriangle)
         {
             Vector3D x = iTriangle.Vertex2 - iTriangle.Vertex1;
@@ -60,7 +99,9 @@
             x.Normalize();
             z.Normalize();
             Vector3D y = Vector3D.CrossProduct(z, x);
-            Point3D o = iTriangle.Vertex1;
+            // Taken from offsets to vertex 1, to keep the rounding small far from the world origin.
+            Vector3D offsets = (iTriangle.Vertex2 - iTriangle.Vertex1) + (iTriangle.Vertex3 - iTriangle.Vertex1);
+            Point3D o = iTriangle.Vertex1 + offsets / 3;
             return new Matrix3D(x.X, x.Y, x.Z, 0, y.X, y.Y, y.Z, 0, z.X, z.Y, z.Z, 0, o.X, o.Y, o.Z, 1);
         }
 
